When an edit box gets focus from the keyboard or from code, the first mouse click made in it afterwards is treated as the click that gave it focus. If that click lands after the last character, the whole text is selected instead of the caret being placed there, and the next key typed overwrites the value the user meant to extend. Only the left click that actually brings focus to the box should reselect the text. Any click after Tab or a programmatic focus should place the caret normally, and clicking into an unfocused box should work as it does today.

The reselection depends on one flag, makesel. EditBox_Enter sets it to true on every Enter, without asking what caused the Enter, and EditBox_MouseUp consumes it on the first release that follows. When the flag is set and SelectionStart equals the text length, the handler calls SelectAll. The field is meant to separate the click that gave focus from later clicks, but it really records only that some Enter has happened and no MouseUp has come since.

That is correct as long as the mouse brings the focus, because the release belonging to the focusing press follows straight away. With Tab there is no such release, so the flag waits, possibly through a lot of typing, until the user first clicks in the box. That click is an ordinary caret placement, yet it gets the treatment reserved for the focusing click.

Take a box showing "12.5 m", which has length 6. The user tabs in, then clicks to the right of the text to add another "m". Today Enter has left makesel true, SelectionStart is 6, 6 equals the length, and SelectAll runs. Typing "m" then replaces everything and leaves just "m". With the new condition Enter leaves makesel false, the release does nothing, the caret stays at 6 and typing gives "12.5 mm". If the user instead clicks straight into the unfocused box at the same spot, the flag is armed and the text is reselected, just as now.

The cause sits in Enter, so I decide there whether to arm. The press that moves focus is still held while Enter runs, and Control.MouseButtons reports that. The alternative is to leave the arming alone and disarm on the first key press or text change, but that misses the simplest case: tabbing in and clicking at the end without typing anything. Arming from a MouseDown handler is no better, because by then the focus change has probably already happened, and I would need a second flag to know that this press caused it.

The button state alone is not quite enough. A control elsewhere on the form can move focus to this box from its own mouse-down handling, with the left button still held. The release then goes to that other control, and makesel would be left armed exactly as it is after Tab. So I also require the pointer to lie inside the box's client rectangle. The price is small: if the pointer has already left the box by the time Enter is handled, that one click does not reselect. A missed convenience is better than a surprise selection that swallows the value.

Since only a left press arms the flag, I let only a left release consume it. Otherwise a right button released while the left is still held would use up the flag before the focusing click is over. Clearing makesel before looking at the caret stays as it is, so the reselection remains one-shot. The comparison with the text length is also untouched: a focusing click between "2" and "." still leaves the caret at 2.

Nothing public changes. StartEdit is still called on every Enter whatever brought the focus, so the engine's edit cycle does not notice the difference. REXUnitEditBox derives from this class and REXComboBox holds an instance of it, so both should pick up the corrected behaviour without being touched. The comments by the constructor subscriptions and on the field both describe the flag as true after any Enter, which stops being correct, so they have to be reworded along with the code.

A test should pin down four paths with "12.5 m" in the box: Tab followed by a click past the end leaves an empty selection at 6; a direct click past the end of the unfocused box selects all six characters; a second click there places the caret; and focus moved by another control's mouse-down handler behaves like Tab. These need real or simulated mouse input, because Control.MouseButtons and Control.MousePosition read the system state and raising the events by hand does not set it.

@@ -498,8 +498,9 @@
             ColorBackgroundDisabled = SystemColors.Control;
             ColorBackgroundStandard = SystemColors.Control;
 
-            // Enter is raised before GotFocus. So makesel is already true when the text is
-            // selected on focus, and the first MouseUp after it can restore that selection.
+            // Enter is raised before GotFocus. So makesel is already decided when the text is
+            // selected on focus. It is true only when a press on the box itself gave the focus,
+            // and then the MouseUp that ends this press can restore the selection.
             this.Enter += new EventHandler(EditBox_Enter);
 
             this.GotFocus += new EventHandler(EditBox_GotFocus);
@@ -520,8 +521,9 @@
         #region GuiEvents
 
         /// <summary>
-        /// True from Enter until the first MouseUp after it. It lets the mouse handler tell the
-        /// click that gave the box focus apart from later clicks.
+        /// True from an Enter caused by a left press on the box until the next left MouseUp. It is
+        /// false when focus comes from the keyboard or from code, so the mouse handler can tell
+        /// the click that gave the box focus apart from all other clicks.
         /// </summary>
         private bool makesel = false;
         /// <summary>
@@ -568,9 +570,27 @@
         /// <param name="e"></param>
         void EditBox_Enter(object sender, EventArgs e)
         {
-            // Arms the one-shot reselection in EditBox_MouseUp for the click that may follow.
-            makesel = true;
+            // Arms the one-shot reselection in EditBox_MouseUp only when a click brings the focus.
+            // After Tab no MouseUp belongs to this Enter, and an armed flag would wait for the
+            // first unrelated click.
+            makesel = IsEnteredByMouse();
             EditControlEngine.StartEdit();
+        }
+
+        /// <summary>
+        /// Checks whether the focus arriving now is caused by a click on this box.
+        /// </summary>
+        /// <returns>True if the left button is held and the pointer is over the box</returns>
+        private bool IsEnteredByMouse()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // Another control can move focus here from its own MouseDown. The button is held then
+            // too, but the release goes to that control and not to this box.
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
@@ -593,14 +613,15 @@
         /// <param name="e"></param>
         void EditBox_MouseUp(object sender, MouseEventArgs e)
         {
-            if (makesel == true)
+            // Only a left press arms the flag, so only a left release may use it up.
+            if (makesel && e.Button == MouseButtons.Left)
             {
                 // Cleared first, so only the click that brought focus is considered. Later clicks
                 // place the caret normally.
                 makesel = false;
-                // For example, "12.5 m" has length 6. A click to the right of the text leaves
-                // SelectionStart at 6, so the whole text is selected again. A click between "2"
-                // and "." leaves SelectionStart at 2, so the caret stays where the user put it.
+                // For example, "12.5 m" has length 6. A focusing click to the right of the text
+                // leaves SelectionStart at 6, so the whole text is selected again. A click between
+                // "2" and "." leaves SelectionStart at 2, so the caret stays where the user put it.
                 if (((TextBox)sender).SelectionStart == ((TextBox)sender).Text.Length)
                 {
                     ((TextBox)sender).SelectAll();
